When the load of the three DBF tables ends, the closing message only says that it is over. It reads the same whether every table came in full, came in empty, or was not read at all. The user cannot tell whether the document now holds the expected detail rows without opening it. The closing message should list each DBF table with its detail table and the number of rows read, give the total, and look like a warning when some table was not read. The label text, the window caption and the closing of the form stay as they are.

The handler finishes by setting infoActionsLbl to "Выгрузка данных окончена." and showing that same text in a message box with MessageBoxIcon.Asterisk. Nothing in that call depends on what happened earlier in the load. The text is a constant and so is the icon, so the box says only that control reached this point. Right after it the form closes, which means this box is the last thing the user sees of the whole operation.

That matters because the handler calls deleteDataFromDetail first. The old detail rows are meant to be gone by the time the load reports its end, so the document holds only what the DBF tables supplied. If one of them supplied nothing, the user should learn it here rather than later, when the detail is opened and found empty.

The readers run to their last lines, reload the model and return nothing. Their result, including how many rows the file had, stays in the local myDataSet and is lost on return. A reader whose file cannot be read probably shows its own message and returns early, and the handler then carries on to the same closing text. The cause is simply that no outcome travels from the readers to the place where the result is announced.

I let each reader record its row count under its own strFileName in a dictionary on the form, as its very last statement after reLoadData. A table with an entry has been gone through to the end, and a table without one has not. That one rule separates an empty table, which has an entry of 0, from a table that never loaded, which has none. No failure branch needs any extra bookkeeping for this, because leaving early already means leaving no entry.

The other obvious way is to make the three methods return a number, with some special value for failure. That touches the signature, every early exit and the normal end of each reader, and the handler then has to carry three locals to the message. The form already keeps state such as idMasterTableValue for its handlers and readers to share, so one more field fits how the class works and keeps each reader's part to a single assignment.

The count comes from myDataSet.Tables[strFileName].Rows.Count, the rows delivered by the file. I do not present it as a number confirmed by the database, since whether each row was stored depends on the model's own calls, and that would need a separate check. For that reason the wording is "прочитано строк" and not a claim about saved rows. It answers the question the user has at this moment: did the file I supplied get picked up, and was it the right size.

Take a load where E04T05H has 12 rows, E04T06H has 40 and E04T07H has 0. Today the box shows "Выгрузка данных окончена." and nothing more. With the new code that sentence is still the first line, then comes a blank line, then "E04T05H.dbf -> PFF05: прочитано строк: 12", the matching lines with 40 for PFF06 and 0 for PFF07, and "Всего прочитано строк: 52". All three entries exist, so the icon remains Asterisk.

Now suppose E04T06H cannot be read and the other two give 12 and 0. Today the closing box is identical to the one in the good case, with the same text and the same icon. With the new code the middle line reads "E04T06H.dbf -> PFF06: не прочитана", the total is 12, a last line says "Прочитаны не все таблицы.", and the icon is Exclamation. The zero for E04T07H still counts as a completed read, so an empty file does not raise the warning by itself.

The dictionary has to be emptied at the start of each click. After a normal run the form closes, so stale values would not matter, but an exception that escapes part way can leave the form open with some counts already recorded. On a second click those leftovers could make a table look read when it was not. Clearing right beside the deletion of the old rows keeps the stored data and the counts in step.

The order and pairing of the tables live in two short arrays with matching indexes, dbfTableNames and detailTableNames. The summary walks them, so it always lists three lines in the same order regardless of which entries exist. Walking the dictionary instead would silently omit exactly the table the user needs to hear about. The check for completeness goes through the same array rather than comparing counts, so both answers rest on the same names.

I leave the label as it is and build the longer text only for the box. The label is a one-line status and the form closes straight afterwards, so several lines there would gain nothing. The caption "Сообщение о результате" and the call to Close also stay. The document editor and an existing test create this form through its constructor with a document id, and the constructors keep their parameters, so those callers compile as before. Only something that checks the icon or compares the whole text of the closing box would notice a difference, and its first line still holds the old sentence.

A test should pin three cases: all tables with rows, one table present but empty, and one table that cannot be read. The assertions worth having are the line for each table, the total, the warning line appearing only in the third case, and the icon. A further case should run the load twice on the same form with the first attempt interrupted by an exception, to show that counts from the first attempt do not leak into the second result.

@@ -72,6 +72,18 @@
         string idMasterTableValue = null;
 
         /// <summary>
+        /// DBF tables of one load, in the order in which btnExport_Click reads them.
+        /// detailTableNames holds the table that each of them fills, at the same index.
+        /// </summary>
+        static readonly string[] dbfTableNames = { "E04T05H", "E04T06H", "E04T07H" };
+        static readonly string[] detailTableNames = { "PFF05", "PFF06", "PFF07" };
+        /// <summary>
+        /// Number of rows read from each DBF table in the current load, by table name. A reader
+        /// adds its entry only at its very end, so a table without an entry was not read.
+        /// </summary>
+        Dictionary<string, int> loadedRowCounts = new Dictionary<string, int>();
+
+        /// <summary>
         /// Opens with no document set; one is picked through btnPersonicDoc before the load.
         /// </summary>
         public PffExportForm(FilterModel fdm, IManagerCoordinationSystem mcs, AutorisationSystem aSys)
@@ -252,6 +264,8 @@
             // Runs before the id check below, with whatever idMasterTableValue holds at that
             // moment.
             deleteDataFromDetail();
+            // Counts left by an earlier click that broke off must not appear in this result.
+            loadedRowCounts.Clear();
 
 
             this.infoActionsLbl.Visible = true;
@@ -317,15 +331,67 @@
 
                 infoActionsLbl.Text = "Выгрузка данных окончена.";
                 infoActionsLbl.Refresh();
-                System.Windows.Forms.MessageBox.Show(this.infoActionsLbl.Text, "Сообщение о результате",
+                // The label keeps its short text; the row counts are shown only in the message.
+                System.Windows.Forms.MessageBox.Show(getLoadResultText(this.infoActionsLbl.Text),
+                                                      "Сообщение о результате",
                                                       MessageBoxButtons.OK,
-                                                      MessageBoxIcon.Asterisk);
+                                                      isAllTablesLoaded() ? MessageBoxIcon.Asterisk
+                                                                          : MessageBoxIcon.Exclamation);
 
                 // The form closes only on this path; with no id it stays open and shows the label.
                 this.Close();
 
             } // if (!string.IsNullOrEmpty(idMasterTableValue))
         }//btnExport_Click
+
+        /// <summary>
+        /// True when every table of dbfTableNames was read to its end in the current load. An
+        /// empty table counts as read.
+        /// </summary>
+        private bool isAllTablesLoaded()
+        {
+            foreach (string dbfName in dbfTableNames)
+            {
+                if (!loadedRowCounts.ContainsKey(dbfName))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the closing message: the title, one line for each DBF table with its row count,
+        /// and the total. A table that was not read is named as such, and a last line warns of it.
+        /// </summary>
+        private string getLoadResultText(string title)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(title);
+            sb.AppendLine();
+
+            int totalRows = 0;
+            for (int i = 0; i < dbfTableNames.Length; i++)
+            {
+                int rowCount;
+                sb.Append(dbfTableNames[i] + ".dbf -> " + detailTableNames[i] + ": ");
+                if (loadedRowCounts.TryGetValue(dbfTableNames[i], out rowCount))
+                {
+                    sb.AppendLine("прочитано строк: " + rowCount.ToString());
+                    totalRows += rowCount;
+                }
+                else
+                {
+                    sb.AppendLine("не прочитана");
+                }
+            }
+
+            sb.Append("Всего прочитано строк: " + totalRows.ToString());
+            if (!isAllTablesLoaded())
+            {
+                sb.AppendLine();
+                sb.Append("Прочитаны не все таблицы.");
+            }
+            return sb.ToString();
+        }
 
         /******************************************/
 
@@ -465,6 +531,8 @@
             // reloaded.
             tabelDm.getDataSource().AcceptChanges();
             tabelDm.reLoadData();
+            // Last step on purpose: an entry here means that the whole table was gone through.
+            loadedRowCounts[strFileName] = myDataSet.Tables[strFileName].Rows.Count;
         }
 
         /// <summary>
@@ -576,6 +644,8 @@
             // Ends the same way as the E04T07H reader: accept changes, then reload.
             tabelDm.getDataSource().AcceptChanges();
             tabelDm.reLoadData();
+            // Recorded last, as in the E04T07H reader.
+            loadedRowCounts[strFileName] = myDataSet.Tables[strFileName].Rows.Count;
         } //cmde04t06cOleDbExport
 
         /// <summary>
@@ -664,6 +734,8 @@
             // Reloads without first calling AcceptChanges on the data source, unlike the two other
             // readers.
             tabelDm.reLoadData();
+            // Recorded last, as in the two other readers.
+            loadedRowCounts[strFileName] = myDataSet.Tables[strFileName].Rows.Count;
         }//e04t05cOleDbExport()
 
         /// <summary>
